Calling a parked ticket back always texts the customer. When the customer is already standing at the desk, or the clerk is only re-calling a ticket to correct a mistake, the text is unwanted. Clerks need a way to call a ticket from park without any text being sent. Today's behaviour should stay the default.

CallFromPark treats its TicketID argument as a history row key. It marks that history row called, saves, and loads the ticket, customer, service and terminal. It then builds the two-language message and calls SendSMS with Customer.Phone unconditionally, storing the result in ViewBag.isSendSMS. Nothing in the action's parameters lets the caller say "don't notify", so every re-call from park produces a text.

I want to add an optional boolean action parameter, NotifyCustomer, that defaults to true. MVC binds it from the query string or form, and existing links that only pass TicketID and TerminalID keep the current behaviour. I prefer this to skipping the send whenever the phone is empty. That would be a different rule, and it would not cover a customer who has a phone but is present at the desk. I am also leaving ServiceTransfer alone. A transfer sends the customer to a waiting area, so the text is the notice they are waiting for there.

The message text is still built in both cases. This means the Service and Terminal lookups run exactly as now, and the "don't notify" path fails or succeeds in the same situations as today. Only the SendSMS call becomes conditional. When it is skipped, ViewBag.isSendSMS is set to false rather than left unset, so the view still finds a value. Given the name, SendSMS probably returns a bool, and the view probably tests it as one; this still has to be checked. I use an if/else assignment to the dynamic ViewBag instead of a ternary, so the code compiles whatever SendSMS returns. The file header says the call action always passes the message to SendSMS, so that sentence needs to mention the new opt-out.

Take a request with TicketID=5 and TerminalID=3. It still marks history row 5 called and sets ViewBag.ReturnType to the SaveChanges row count. SendSMS is called with the customer's phone, as before. The same request with NotifyCustomer=false does all the same database work and fills the same ViewBag entries, but SendSMS is never called and ViewBag.isSendSMS is false. A test should pin both cases: the default call reaches SendSMS, and the opted-out call does not and leaves isSendSMS false.

@@ -5,7 +5,7 @@
  * Modified or Added, saves, and hands results to the view through ViewBag. The call and transfer
  * actions also build a customer message, an English text followed by a blank line and a second
  * text. They pass it with the customer's phone to SendSMS and keep the return value in
- * ViewBag.isSendSMS.
+ * ViewBag.isSendSMS; CallFromPark skips the send when its NotifyCustomer argument is false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         // GET: Terminal
         [IsLogged]
-        public ActionResult CallFromPark(int TicketID, int TerminalID)
+        public ActionResult CallFromPark(int TicketID, int TerminalID, bool NotifyCustomer = true)
         {
             // ReturnType keeps 0 unless the save below runs, in which case it holds the row count
             // reported by SaveChanges.
@@ -87,7 +87,14 @@
 
                 // With prefix "A" and number 12, the English text shows "A12" while the second
                 // message separates them as "A 12".
-                ViewBag.isSendSMS = SendSMS(Customer.Phone, "Dear " + Customer.Name + " " + Customer.Surname + " Your ticket number is " + Ticket.TicketPrefix + Ticket.TicketNumber.ToString() + " for " + Service.ServiceName + " please proceed to " + Terminal.TerminalName + " to be served.\n\n" + ArabicMsg);
+                string SmsText = "Dear " + Customer.Name + " " + Customer.Surname + " Your ticket number is " + Ticket.TicketPrefix + Ticket.TicketNumber.ToString() + " for " + Service.ServiceName + " please proceed to " + Terminal.TerminalName + " to be served.\n\n" + ArabicMsg;
+
+                // A clerk serving the customer in person can call the ticket with
+                // NotifyCustomer=false; no text is sent and the view sees isSendSMS as false.
+                if (NotifyCustomer)
+                    ViewBag.isSendSMS = SendSMS(Customer.Phone, SmsText);
+                else
+                    ViewBag.isSendSMS = false;
  
             }
 
